A replayed press frame says when the attack press, the attack release and the off press happened, but it says nothing about the other five kinds. Secondary, special, feint, roll and grip switch edges can arrive with a sender tick too, and that tick is lost the moment the edge is placed. Code that wants to judge a feint or a roll by when the hand moved has nothing to go on. Let a frame give the tick of any press kind it holds, also by kind number, with NaN where there is none. The three existing ticks must keep their present values.

A PressFrame declares three tick fields today: PressedTick, ReleasedTick and OffPressedTick. It also answers for the later kinds through Special, Feint, Roll and GripSwitch, but only as yes or no. So the struct can say that a roll belongs to this frame and cannot say when the roll was made. The gap is in what the frame carries. The queued edge itself has a Tick whatever its kind is.

The loss happens in Take. Once an edge has passed the conflict test, its bit goes into Edges, and then a short if chain looks at the kind. Kind 0 writes PressedTick, kind 1 writes ReleasedTick, kind 2 writes OffPressedTick, and there is no branch for anything above that. A few lines on, the same e.Tick is tested for NaN for every kind, so the loop plainly expects a roll or a feint to have one. It just never hands it over.

The data is worth keeping because the sender already pays for it. The uplink side stamps a tick for a kind whenever that kind's counter moves, and the follower feeds a tick array together with the counters. The puppet driver then reads Secondary, Feint, Special and Roll off the frame, the kinds whose timing disappears here. Whether it should start using those ticks is a separate decision; for now the frame only has to offer them.

I add one field per missing kind next to the existing three: SecondaryTick, SpecialTick, FeintTick, RollTick and GripSwitchTick. A double array indexed by kind would be shorter to write, but the frame is a struct that Take builds anew on each call, so an array would mean an allocation every time and would make copies of the frame share storage. It would also leave the three public fields as duplicates or force them out, and other files may read them. Plain fields follow the shape that is already there.

Named fields alone are awkward for code that works by kind number, so I also want a lookup, TickOf(kind). It asks for the kind's bit first and only then picks the field. That order matters: a frame made with default has zeros in its tick fields, and zero looks like a genuine tick. With the bit checked first, TickOf(0) on such a frame gives NaN even though PressedTick reads 0. A kind number outside 0 to 7 has no field of its own and ends either at the bit check or in the last arm, both of which give NaN, so the lookup never throws.

Take a feint, kind 5, queued with tick 42 and placed alone. Under the present lines the frame comes out with Edges equal to 32 and all three ticks NaN, so 42 is gone. Under the new lines Edges is still 32 and the three old ticks are still NaN, but FeintTick is 42 and TickOf(5) returns 42. TickOf(0) returns NaN, since no attack press is in that frame.

Now take a roll, kind 6, whose edge has no tick. Its Tick is NaN, so RollTick becomes NaN and TickOf(6) returns NaN while Roll is true. NaN therefore has two meanings in the lookup: no such edge, or an edge without a time. A caller that needs to tell them apart has the bool for it, and the comment on the method says so. I prefer that to inventing a time for the edge, because a made-up tick could not be told from a real one.

The frame's starting value needs attention as well. Take sets the three ticks to NaN explicitly, and five new fields left out of that initializer would silently start at 0. Anyone reading RollTick directly on a frame with no roll would then see tick 0. So all eight start at NaN, and a direct read and the lookup agree on every frame that comes out of Take.

For the placement step I turn the if chain into a switch on e.Kind, since eight branches in a chain read poorly. Kinds 0 and 1 keep setting _down as they do now, and kinds 0 to 2 write the same fields as before. The one trap is that a break inside a switch leaves only the switch and not the surrounding loop. That is what I want here, because the anchor update and the rest of the loop body must still run after it. The conflict test that does have to leave the loop sits ahead of the switch and is unaffected. The frame grows by five doubles, which I accept for one value per call.

A test should feed one timed edge of each kind from 0 to 7 and check that TickOf gives its tick in the frame that carries it and NaN for kinds that frame lacks. It should cover an untimed edge, a default frame, and a kind such as 8. It should also pin that PressedTick, ReleasedTick and OffPressedTick come out as they do now, so that the switch is held to the old chain's behaviour.

@@ -78,6 +78,11 @@
         public byte Edges;
         public byte Button;
         public double PressedTick, ReleasedTick, OffPressedTick;
+        /// <summary>
+        /// Sender ticks of the remaining kinds, beside the three above. `Take` leaves NaN where the
+        /// frame holds no such edge or the edge carried no tick; `TickOf` reads any of them by kind.
+        /// </summary>
+        public double SecondaryTick, SpecialTick, FeintTick, RollTick, GripSwitchTick;
 
         /// <summary>
         /// Zero is the default, so a fresh frame defers to the live sample unless the replay sets a
@@ -98,6 +103,30 @@
         public bool Feint => this[5];
         public bool Roll => this[6];
         public bool GripSwitch => this[7];
+
+        /// <summary>
+        /// The sender's tick for the edge of a kind in this frame. NaN means either that the frame
+        /// holds no such edge or that the edge carried no tick; the kind's own bit tells the two
+        /// apart.
+        /// </summary>
+        public double TickOf(int kind)
+        {
+            // The bit is asked first: a default frame's tick fields read zero, which would pass
+            // for a real tick.
+            if (!this[kind]) return double.NaN;
+            return kind switch
+            {
+                0 => PressedTick,
+                1 => ReleasedTick,
+                2 => OffPressedTick,
+                3 => SecondaryTick,
+                4 => SpecialTick,
+                5 => FeintTick,
+                6 => RollTick,
+                7 => GripSwitchTick,
+                _ => double.NaN,
+            };
+        }
 
         /// <summary>
         /// The attack button's state this frame. `sampledHeld` is the live device, used only when
@@ -305,13 +334,25 @@
         /// could not place (`Feed` without ticks) is assumed sudden: the local hand came after its
         /// predecessor and the COUNTERS still crossed every packet, so waiting for a place that can
         /// never come would hold the flick behind it for the rest of the day.
+        /// Every edge placed hands its own tick to the frame, whatever its kind, and an edge without
+        /// one leaves NaN there.
         /// </summary>
         public bool Take(out PressFrame frame) => Take(double.NaN, out frame);
 
         /// <summary>Same, judged against the local renderer's clock.</summary>
         public bool Take(double now, out PressFrame frame)
         {
-            frame = new PressFrame { PressedTick = double.NaN, ReleasedTick = double.NaN, OffPressedTick = double.NaN };
+            frame = new PressFrame
+            {
+                PressedTick = double.NaN,
+                ReleasedTick = double.NaN,
+                OffPressedTick = double.NaN,
+                SecondaryTick = double.NaN,
+                SpecialTick = double.NaN,
+                FeintTick = double.NaN,
+                RollTick = double.NaN,
+                GripSwitchTick = double.NaN,
+            };
             int k = 0;
             for (; k < _count; k++)
             {
@@ -339,9 +380,18 @@
                 if (Conflicts(in frame, e.Kind)) break;
 
                 frame.Edges |= (byte)(1 << e.Kind);
-                if (e.Kind == 0) { _down = true; frame.PressedTick = e.Tick; }
-                else if (e.Kind == 1) { _down = false; frame.ReleasedTick = e.Tick; }
-                else if (e.Kind == 2) frame.OffPressedTick = e.Tick;
+                // These breaks leave the switch only; the anchor below still sees every edge.
+                switch (e.Kind)
+                {
+                    case 0: _down = true; frame.PressedTick = e.Tick; break;
+                    case 1: _down = false; frame.ReleasedTick = e.Tick; break;
+                    case 2: frame.OffPressedTick = e.Tick; break;
+                    case 3: frame.SecondaryTick = e.Tick; break;
+                    case 4: frame.SpecialTick = e.Tick; break;
+                    case 5: frame.FeintTick = e.Tick; break;
+                    case 6: frame.RollTick = e.Tick; break;
+                    case 7: frame.GripSwitchTick = e.Tick; break;
+                }
 
                 // Untimed edges never move the anchor.
                 if (!double.IsNaN(now) && !double.IsNaN(e.Tick))
